Source inspection gives every source the same fixed time: ten seconds to connect and thirty seconds per request. An operator cannot change either. A local test site that builds its pages on first visit can need longer, while a deployment may want to give up sooner on ordinary sources.

Make both limits part of the source inspection settings, with an optional separate pair for a workspace's own development origins. Settings that say nothing about time must behave as they do today. Limits outside one second to five minutes, or a connect limit longer than the request limit, should be rejected when the settings are validated.

The two waits an inspection can run into are literals inside CreateClient: ConnectTimeout is ten seconds on the SocketsHttpHandler and Timeout is thirty seconds on the HttpClient. The method already receives a WorkspaceSourceInspectionOptions, but the timeouts take nothing from it. So whoever configures inspection can say which development origins a workspace may use, yet not how long any source is allowed to take. The only way to change that today is to change the code.

One number for everything suits the two kinds of source badly. Development origins exist for things like a local test site, as the comment on the options says, and such a site often compiles or seeds itself on the first request. An ordinary remote page that is silent for half a minute is more likely just broken. If I only made the global pair configurable, an operator with a slow local site would have to lengthen the wait for every remote source too. That is why I want a general pair plus an optional pair for development origins, with the optional one falling back to the general one when it is not set.

The limits belong on the options, not as extra parameters of CreateClient. The browser resources class already calls that method with a selection and the options, and the test runner's settings already hold the options and validate them, so both keep compiling as they are. For the same reason I add init properties and leave the positional constructor alone: existing code that builds the options from just a list of origins still works. I group connect and request in a small record because they are only meaningful together and are checked together. Giving each its own default means a setting that mentions only the request limit keeps ten seconds for connecting.

Choosing the pair needs the question AllowsPlainHttp already answers: does this address share scheme, host and port with a development origin of this tenant and workspace? I move that comparison into a private IsDevelopmentOrigin and let AllowsPlainHttp delegate to it, so the answer stays identical. TimeLimitsFor could call AllowsPlainHttp directly, but it would read wrongly: the origin check in Validate compares the address with its own authority and does not itself insist on plain HTTP, so a development origin may well be an HTTPS one. It should get the development limits too, and the neutral name says so.

Take options that list one development origin for tenant-a and workspace-a, with the development request limit set to two minutes and nothing else about time. A page on that origin that needs fifty seconds to answer is cut off today at thirty. With the new settings the client for that selection has a Timeout of 120 seconds and a ConnectTimeout of ten, so the page gets through. A selection in workspace-b for an HTTPS address, even one at the same authority as a workspace-a origin, still gets ten and thirty, because the match includes the workspace.

The bounds need some care. HttpClient refuses a zero timeout by throwing from its setter, which would surface only when an author starts an inspection. Checking in Validate moves that to the moment the settings are checked. I accept one second to five minutes, which also shuts out the infinite timeout value, since that is negative one millisecond. I reject a connect limit above the request limit, because the request limit would always end the wait first and the larger number would mislead. Equal values are fine.

That last rule has a consequence worth knowing. Setting only the request limit to five seconds leaves connect at its default of ten, and validation throws an ArgumentException instead of quietly shrinking the connect limit. I prefer the explicit failure, and the message states the rule. A general pair explicitly set to null is refused as well, while null for the development pair simply means no separate limits. The existing origin checks still run first, so settings that fail on an origin today fail with the same message.

One thing remains to be checked outside this code: the rendered-browser path probably has a deadline of its own around the whole page load. If so, a longer request limit here helps only up to that deadline. It does not affect the defaults, which stay as they are.

Tests should pin down the default pair on a created client's Timeout, the development pair for a matching workspace, and the general pair for another workspace or when no development pair is set. For validation I want exactly one second and exactly five minutes accepted, values just outside refused, equal limits accepted, and the five-second request with the default connect limit refused. The connect limit sits inside the handler, so it is easiest to assert through TimeLimitsFor.

@@ -19,21 +19,56 @@
 
 /// <summary>
 /// Source inspection settings; a development origin lets one workspace inspect that plain-HTTP
-/// origin (e.g. a local test site), every other source must use HTTPS.
+/// origin (e.g. a local test site), every other source must use HTTPS. Time limits are optional.
 /// </summary>
 public sealed record WorkspaceSourceInspectionOptions(IReadOnlyList<WorkspaceSourceInspectionDevelopmentOrigin> DevelopmentOrigins)
 {
+    /// <summary>How long any source may take unless DevelopmentTimeLimits applies to it.</summary>
+    public WorkspaceSourceInspectionTimeLimits TimeLimits { get; init; } = new();
+
+    /// <summary>How long a development origin of the inspecting workspace may take; null means TimeLimits.</summary>
+    public WorkspaceSourceInspectionTimeLimits? DevelopmentTimeLimits { get; init; }
+
     public void Validate()
     {
         if (DevelopmentOrigins is null || DevelopmentOrigins.Count > 16 || DevelopmentOrigins.Any(origin => origin is null ||
                 !WorkspaceSourceEvidenceText.TryUrl(origin.Origin, out var uri) || uri.AbsoluteUri != uri.GetLeftPart(UriPartial.Authority) + "/"))
             throw new ArgumentException("Source inspection development origins must be bare absolute origins.");
         foreach (var origin in DevelopmentOrigins) new WorkspaceAuthoringScope(origin.TenantId, origin.WorkspaceId).Validate();
+        if (TimeLimits is null)
+            throw new ArgumentException("Source inspection needs general time limits.");
+        TimeLimits.Validate();
+        DevelopmentTimeLimits?.Validate();
     }
 
-    public bool AllowsPlainHttp(WorkspaceAuthoringScope scope, Uri target) => DevelopmentOrigins.Any(origin =>
+    public bool AllowsPlainHttp(WorkspaceAuthoringScope scope, Uri target) => IsDevelopmentOrigin(scope, target);
+
+    /// <summary>The limits for one source, as inspected from the given workspace.</summary>
+    public WorkspaceSourceInspectionTimeLimits TimeLimitsFor(WorkspaceAuthoringScope scope, Uri target) =>
+        DevelopmentTimeLimits is not null && IsDevelopmentOrigin(scope, target) ? DevelopmentTimeLimits : TimeLimits;
+
+    private bool IsDevelopmentOrigin(WorkspaceAuthoringScope scope, Uri target) => DevelopmentOrigins.Any(origin =>
         origin.TenantId == scope.TenantId && origin.WorkspaceId == scope.WorkspaceId &&
         new Uri(origin.Origin).GetLeftPart(UriPartial.Authority) == target.GetLeftPart(UriPartial.Authority));
+}
+
+/// <summary>
+/// Time limits for a source: Connect bounds opening a connection, Request bounds one request
+/// including its connection.
+/// </summary>
+public sealed record WorkspaceSourceInspectionTimeLimits
+{
+    private static readonly TimeSpan Shortest = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan Longest = TimeSpan.FromMinutes(5);
+
+    public TimeSpan Connect { get; init; } = TimeSpan.FromSeconds(10);
+    public TimeSpan Request { get; init; } = TimeSpan.FromSeconds(30);
+
+    public void Validate()
+    {
+        if (Connect < Shortest || Request > Longest || Connect > Request)
+            throw new ArgumentException("Source inspection time limits must be one second to five minutes, with connecting no longer than the request.");
+    }
 }
 
 /// <summary>A source inspection failure shown to the author; Code is stable ("source-origin", ...).</summary>
@@ -60,19 +95,20 @@
 {
     /// <summary>
     /// A client that follows no redirects and sends no cookies; plain HTTP only for a development
-    /// origin of the selection's workspace.
+    /// origin of the selection's workspace. Its timeouts are the options' limits for the source.
     /// </summary>
     public static HttpClient CreateClient(WorkspaceSourceInspectionSelection selection, WorkspaceSourceInspectionOptions options)
     {
         if (!WorkspaceSourceEvidenceText.TryUrl(selection.Url, out var target) ||
             target.Scheme == Uri.UriSchemeHttp && !options.AllowsPlainHttp(selection.Scope, target))
             throw new WorkspaceSourceInspectionException("source-origin", "Inspect HTTPS sources, or a configured development origin.");
+        var limits = options.TimeLimitsFor(selection.Scope, target);
         return new HttpClient(new SocketsHttpHandler
         {
             AllowAutoRedirect = false,
             UseCookies = false,
             AutomaticDecompression = DecompressionMethods.None,
-            ConnectTimeout = TimeSpan.FromSeconds(10)
-        }) { Timeout = TimeSpan.FromSeconds(30) };
+            ConnectTimeout = limits.Connect
+        }) { Timeout = limits.Request };
     }
 }
